The shared lookup of enabled sleep statistics can get stuck on old data. If a setting is added, updated or deleted while another thread is still loading the lookup, the reset is lost: the load finishes afterwards and leaves the outdated set in place, where it stays until the next change or reset. The sleep list then computes statistics from settings the user has already changed. A reset that arrives during a load must hold, so that later reads see current settings. Existing readers and code that assigns null must keep working unchanged.

The Cache getter is a single expression: return _sleepStatsEnabled if it is set, otherwise assign it the result of InitSleepStats(true) and return that. The setter simply stores the value. The weakness lies between evaluating InitSleepStats and assigning its result. That call loads the enabled rows, so it takes real time, and nothing notices if the field is reset to null while it runs. The assignment happens regardless, and the null that was meant to invalidate the lookup is overwritten by data loaded before it.

Take two enabled settings, A and B. Thread one reads Cache, finds null and loads A and B. Before it assigns, thread two adds an enabled setting C, and OnAdd sets Cache to null, which has no effect because the field is null already. Thread one then stores the lookup of A and B. Every later read finds a non-null field and returns A and B, without C, until some other change or reset comes along. The comment in OnAdd says the reset exists to prevent exactly this outcome, so the present code breaks its own intent in that window.

The overlap is plausible in this program. The loader touches Cache at startup, the sleep list strategy reads it to choose which statistics to calculate, and both the backup facade and the host session assign null to it. Some of these probably run on different threads, though I have not confirmed which. The symptom would be a statistic that is missing or lingering for no apparent reason, which is hard to trace back to a cache.

What a reader needs to know is whether a reset happened since it began loading. Comparing the field with null cannot tell it, since null before and null after look identical. So I keep a counter beside the field and have the setter advance it on every assignment. The getter notes the counter before loading and stores its result only if the counter has not moved. In the example, if the counter reads 4 when thread one starts, the reset makes it 5. Thread one sees 4 against 5, returns A and B to its own caller and leaves the field null. The next read loads again and gets A, B and C. Without an overlap, the counter is still 4 and the lookup is stored as it is today.

The simpler option is one lock around the whole getter, including the load, with the setter taking the same lock. I avoid it because the repository probably has database locking of its own. A writer holding that while its hook waits for the cache lock, and a reader holding the cache lock while waiting for the database, would deadlock. So the lock covers only the field and the counter, and the load runs outside it.

Two consequences are acceptable. A reader overtaken by a reset still returns the set it loaded, which is the same answer it would have had by finishing a moment earlier; looping until the counter settles would only add waiting. Two threads may also load at once, as they can now, and with no reset in between either result is fine to store. An exception from the load still reaches the caller and leaves the field untouched.

The property keeps its type and its public setter, so callers that assign null or enumerate the values compile and behave as before. An assigned non-null value also advances the counter, so a late load cannot replace it. The hook keeps its reset ahead of base.OnAdd. One thing still has to be checked: whether the hooks run after the row is written. If they run before, a load that both starts and ends between the reset and the write could still keep old rows, and that would belong to the base class.

A test should register a repository whose GetOrdered blocks, start a read of Cache, assign null while it is blocked, release it, and then assert that the next read queries again and returns the new rows. A second test should assert that two undisturbed reads query only once, so the counter does not defeat the cache.

@@ -2,7 +2,8 @@
  * Stores the sleep statistics list settings, returns them sorted by Order, and keeps a static
  * lookup of the enabled ones keyed by SyncId. Any add, update or delete records "sleep_stats" for
  * sync and migration data and drops the lookup. The next Cache read then rebuilds it through the
- * repository registered in the dependency container.
+ * repository registered in the dependency container. A rebuild that is overtaken by such a change
+ * is not kept, so the lookup cannot fall back to the settings from before it.
  */
 namespace BabySleepTracker.Infrastructure.Data.Repositories.StatsSettings
 {
@@ -61,7 +62,7 @@
             SyncKeysHelper.AddKey("sleep_stats");
             MigrationDataKeysHelper.AddKey("sleep_stats");
             // Without this reset, Cache would keep returning the enabled set from before the
-            // change.
+            // change. It also stops a rebuild already running on another thread from being kept.
             Cache = null;
             
             base.OnAdd(dbItem);
@@ -92,8 +93,39 @@
         public static IReadOnlyDictionary<string, SleepStatsDto> Cache
         {
             // Filled lazily with enabled rows only, so Cache never holds disabled settings.
-            get => _sleepStatsEnabled ?? (_sleepStatsEnabled = InitSleepStats(true));
-            set => _sleepStatsEnabled = value;
+            get
+            {
+                long version;
+                lock (_sleepStatsLock)
+                {
+                    if (_sleepStatsEnabled != null)
+                        return _sleepStatsEnabled;
+
+                    version = _sleepStatsVersion;
+                }
+
+                // The query runs outside the lock, so a writer that resets Cache never has to
+                // wait for a reader that is itself waiting for the database.
+                var result = InitSleepStats(true);
+
+                lock (_sleepStatsLock)
+                {
+                    // A reset during the query means the rows may be outdated: this caller still
+                    // gets them, but the next read has to query again.
+                    if (version == _sleepStatsVersion)
+                        _sleepStatsEnabled = result;
+                }
+
+                return result;
+            }
+            set
+            {
+                lock (_sleepStatsLock)
+                {
+                    _sleepStatsVersion++;
+                    _sleepStatsEnabled = value;
+                }
+            }
         }
 
         static IReadOnlyDictionary<string, SleepStatsDto> InitSleepStats(bool? isEnabled = null)
@@ -107,9 +139,16 @@
 
         /// <summary>
         /// Shared by all instances; null means the lookup has not been built yet or has been
-        /// invalidated.
+        /// invalidated. Access it only under _sleepStatsLock.
         /// </summary>
         private static IReadOnlyDictionary<string, SleepStatsDto> _sleepStatsEnabled;
+
+        /// <summary>
+        /// Grows with every assignment to Cache, so a rebuild can tell that it was overtaken.
+        /// </summary>
+        private static long _sleepStatsVersion;
+
+        private static readonly object _sleepStatsLock = new object();
 
         #endregion
     }
